A single marker file that cannot be deleted, for example because it is locked or read-only, can stall the whole protection-exit outbox. While it is due for cleanup, new exits are not recorded and nothing is sent. If it has just been acknowledged, the markers behind it wait, flush after flush. One stuck file should cost only itself: recording and sending should carry on with the others. The folder must still hold no more than 256 markers after a write, so recording may give up when no room can be made. Markers past the seven-day limit must still never be sent.

The outbox keeps one file per marker, and every recording and every flush starts with Prune. Prune calls Delete directly on each expired file and then on each surplus one. If any of those calls throws, Prune is abandoned midway and the exception goes to its caller. The header says RecordExit returns null instead of throwing on storage errors, so the new exit is simply lost. FlushAsync calls Prune before it reaches its sending loop, so it sends nothing either. Since the stuck file is still there next time, the same thing happens on every call until somebody frees it.

The sending loop has the same weakness in a second spot. Once the server has accepted a marker, File.Delete runs inside the try block that also guards the request, so a refused deletion is treated like a failed delivery. The header states that a flush stops at the first failure and goes oldest first. A marker that is acknowledged but cannot be removed is therefore posted again at the head of each flush, and those behind it never get their turn.

Two examples show it. Take ten markers, the oldest eight days old and locked: today expired.Delete() throws and none of the nine good ones is posted. With the new lines the locked one is passed over and the nine are posted. Now take 256 recent markers with the oldest locked, and record an exit. Today the surplus is 256 - 256 + 1, that is one; the locked file is chosen, the deletion throws and the exit is lost. With the new lines the second oldest is deleted instead, 255 remain, and the new marker brings the folder back to 256.

The obvious small fix is to swallow the exception around each deletion and leave the rest of Prune alone. I reject that because Take picks a fixed set of the oldest files. If one of them refuses to go, nothing replaces it, and the folder stands one past its limit after every write. So the surplus loop has to count successful deletions and move on to the next oldest when one fails. A small TryDelete that reports success serves the expiry pass, the surplus pass and the acknowledged case alike.

That leaves the folder where nothing can be deleted at all. Ignoring failures there would let recording add files without end, whereas today the exception happens to prevent it. I therefore let Prune return what is still on disk, and RecordExit returns null when that is still 256 or more. Callers already have to cope with null, so this adds no new outcome. Expired files that refuse deletion count towards the total as well, because they occupy the folder just as much as recent ones.

Surviving expired files raise one more point. Today an expired marker is either deleted or stops the flush, so it never reaches the server. Once Prune tolerates failures, listing the folder again would pick such files up and post them. FlushAsync therefore works from the list Prune returns and filters out anything past the seven days, and it does so before Take, so stale files do not use up sending slots. The age test moves into one helper so that both spots agree on it.

Delivery failures should keep stopping the flush; only a refused deletion after acknowledgement becomes harmless. Such a marker is still posted once per flush, as it is now, with the same id, which the server probably treats as a repeat. The startup code launches FlushAsync in a background task without awaiting it, so a stalled outbox raises no signal there, which is one more reason for the outbox to recover by itself. The header and the comment about reserving a slot need to say what now happens.

Tests should pin down a locked expired marker with a newer one behind it, where only the newer one is posted, and a full folder with a locked oldest file, where recording returns an id and the count stays at 256. A third should hold an acknowledged file open and check that the next marker is still sent and removed. Holding a file open blocks deletion on Windows but generally not on Unix, so these cases need a platform condition or another way to make deletion fail.

@@ -3,9 +3,10 @@
  * state root, then later posts each id to a server and deletes the file only after the reply
  * echoes that id with accepted set to true. RecordExit writes synchronously to disk and returns
  * null instead of throwing on storage errors. FlushAsync runs only when an endpoint is set, lets
- * one call at a time proceed, sends oldest markers first, and stops at the first failure, leaving
- * the rest for a later call. Prune, run before both writing and sending, limits the folder by age
- * and by count.
+ * one call at a time proceed, sends oldest markers first, and stops at the first failed delivery,
+ * leaving the rest for a later call. Prune, run before both writing and sending, limits the folder
+ * by age and by count. A marker file that cannot be deleted is passed over and holds up no other;
+ * only when no room can be made at all does RecordExit give up and return null.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -58,8 +59,9 @@
         {
             Directory.CreateDirectory(_directory);
             // Reserving one slot keeps the folder at no more than 256 markers after this write:
-            // with 256 current files, the oldest one is deleted first.
-            Prune(reserve: 1);
+            // with 256 current files, the oldest one that can be deleted goes first. When too few
+            // can be deleted, the folder stays full and no marker is written.
+            if (Prune(reserve: 1).Count >= MaximumPendingEvents) return null;
             var id = Guid.NewGuid();
             // CreateNew makes an existing file fail with IOException, which ends in a null return;
             // write-through and Flush(true) push the id to disk before it is returned.
@@ -89,12 +91,13 @@
         try
         {
             if (!Directory.Exists(_directory)) return;
-            Prune();
+            // An expired marker that could not be deleted is still on disk but must not be sent.
+            var pending = Prune().Where(file => !IsExpired(file));
             using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The whole flush gets 5 seconds, and each request below gets at most 1 second of
             // that.
             budget.CancelAfter(TimeSpan.FromSeconds(5));
-            foreach (var file in Pending().Take(MaximumPendingEvents))
+            foreach (var file in pending.Take(MaximumPendingEvents))
             {
                 if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "D", out var id)
                     || id == Guid.Empty) continue;
@@ -135,7 +138,9 @@
                         || acknowledged.GetGuid() != id
                         || !body.TryGetProperty("accepted", out var accepted)
                         || accepted.ValueKind != JsonValueKind.True) return;
-                    File.Delete(file.FullName);
+                    // If the file stays, a later flush posts the same id again; the markers behind
+                    // it are still sent now.
+                    TryDelete(file);
                 }
                 catch (Exception error) when (error is HttpRequestException
                     or OperationCanceledException
@@ -167,19 +172,51 @@
         .Where(file => Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "D", out _))
         .OrderBy(file => file.CreationTimeUtc);
 
-    private void Prune(int reserve = 0)
-    {
-        var now = _time.GetUtcNow();
-        var cutoff = now.UtcDateTime - TimeSpan.FromDays(7);
-        var ordered = Pending().ToArray();
-        foreach (var expired in ordered.Where(file => file.LastWriteTimeUtc < cutoff))
-            expired.Delete();
+    /// <summary>
+    /// Returns the markers still on disk, oldest first, including any that could not be deleted.
+    /// </summary>
+    private List<FileInfo> Prune(int reserve = 0)
+    {
+        var remaining = new List<FileInfo>();
+        foreach (var file in Pending())
+        {
+            if (!IsExpired(file) || !TryDelete(file))
+                remaining.Add(file);
+        }
         // Removes the oldest files beyond the cap: 300 recent files with reserve 0 means deleting
-        // the first 44.
-        foreach (var excess in ordered.Where(file => file.LastWriteTimeUtc >= cutoff)
-            .Take(Math.Max(0, ordered.Count(file => file.LastWriteTimeUtc >= cutoff)
-                - MaximumPendingEvents + reserve)))
-            excess.Delete();
+        // the first 44. A file that cannot be deleted is replaced by the next oldest.
+        var excess = remaining.Count - MaximumPendingEvents + reserve;
+        var index = 0;
+        while (excess > 0 && index < remaining.Count)
+        {
+            if (TryDelete(remaining[index]))
+            {
+                remaining.RemoveAt(index);
+                excess--;
+            }
+            else
+            {
+                index++;
+            }
+        }
+        return remaining;
+    }
+
+    private bool IsExpired(FileInfo file)
+        => file.LastWriteTimeUtc < _time.GetUtcNow().UtcDateTime - TimeSpan.FromDays(7);
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            File.Delete(file.FullName);
+            return true;
+        }
+        catch (Exception error) when (IsStorageFailure(error))
+        {
+            // A locked or read-only marker must not hold up the others.
+            return false;
+        }
     }
 
     private string PathFor(Guid id) => Path.Combine(_directory, $"{id:D}.evt");
